The office tests only check that an anonymous visitor sees the login script on the bare pages. They never check that anonymous requests which would change something actually leave things alone: a delete link, a mail-template update or a forward-and-send. A page can print the redirect script and still run the action below it. The helper for requests outside the session can also only send GETs, so the form posts cannot be tried anonymously at all. The helper should be able to send an anonymous form post, existing callers should keep working as before, and these cases should be covered.

The helper `Raw` builds a fresh `HttpWebRequest` with no cookie container. It adds only a `use_id` cookie when a user id is given, turns off redirects, and returns either the `Location` header or the body. It is always a GET, because nothing sets `Method` or writes a request body. The login and powers test uses it to show that seven office pages answer an anonymous visitor with `window.location='index.aspx'`. It also shows that the forward page prints nothing after that script.

That proves what an anonymous visitor sees. It does not prove what the server does. The script is client-side: a page can write it and carry on, deleting a row or saving a form further down. The test's own comment hints at this. It singles out the forward page as the one where output stops, which suggests other pages may keep going. Nothing today sends `action=del` with a real `inquiry_id` anonymously and then looks at the database. The posted actions, the template update and the forward's send, are out of reach entirely because `Raw` cannot post.

So I want `Raw` to take form fields optionally. The natural shape is the one the fixture's own `Post` already uses: a flat run of name, value, name, value strings. I add that as a trailing `params string[] form`. Another file calls `Raw(office.Site, "office/user_edit.aspx?action=add", adminId)` with three arguments. With `params`, that call binds an empty array and compiles unchanged. A call with null for `userId` still binds to the `string` parameter, because the literal null comes before the params slot. With no fields, the request is exactly the GET it is today: same headers, same redirect setting, same return.

I considered a separate `RawPost` method. An optional trailing parameter keeps a single place that decides how an outside-the-session request is made. It also mirrors `Post`'s argument style, so a test can copy a `Post` call's field list straight into `Raw`. I also considered sending a pre-encoded body string. That pushes URL-encoding onto every test and makes `contact[]` easy to get wrong. Encoding the pairs inside the helper with `Uri.EscapeDataString` is safer. For example, `"contact[]", "service@demo-site.example"` becomes `contact%5B%5D=service%40demo-site.example`, which ASP.NET decodes back to the same name and value.

When fields are present, the helper joins them with `&`, encodes the result as UTF-8 and sets `Method` to POST. It sets `ContentType` to `application/x-www-form-urlencoded`, sets `ContentLength`, and writes the bytes through `GetRequestStream`. The body must be written after the cookie header is added, because headers are frozen once the request stream is opened. So the new block goes between the cookie block and `GetResponse`. UTF-8 matches how the response is already read, and the subject field in the template tests contains non-ASCII text.

An odd number of strings is a mistake in the test, not a request to send. I throw an `ArgumentException` up front rather than silently dropping the last name. An empty array skips the whole block. `Stream` comes from `System.IO`, `StringBuilder` and `Encoding` from `System.Text`, and `Uri` and `ArgumentException` from `System`. All three namespaces are already imported.

Take a worked example. Today `Raw(site, "office/inquiry.aspx?action=del&inquiry_id=42", null)` sends a GET and returns whatever the page prints. Under the new lines the same call is still a GET with the same result. Now consider `Raw(site, "office/mail_template.aspx?action=update", null, "id", "2", "content", "x")`. Today it cannot be written at all. Under the new lines it posts `id=2&content=x` with no cookies and returns the page's answer, or its `Location` if it redirects.

The first new test covers anonymous deletion by GET, which `Raw` could already do. It stores one unread inquiry, then requests `inquiry.aspx?action=del` and `inquiry_content.aspx?action=del` with its ID and no cookie. Each reply must contain the login script. The `count(*)` for that ID must stay 1. I also check that `state` is still 0. Opening the content page when logged in marks an inquiry read, as the reading test shows, so an anonymous request to that page must not reach that step either. A state of 1 would show the page ran past its login check, even if the delete itself happened to be skipped.

The second and third new tests need the POST. For the template, I read the template row's ID the way the existing template test does, from the `name="id" value="..."` field of the logged-in form for template 2. I then post an update anonymously with the same field names that test uses, but with a distinct body, "Anonymous template body". The reply must be the login script. The logged-in template page must not contain that body afterwards. If the anonymous save slipped through, it would also overwrite template 2 for the other test. That is exactly the failure this case is meant to expose.

For forwarding, I post `action=send` anonymously with a chosen `contact[]`, a subject and a body, mirroring the logged-in send. The reply must contain the login script. It must not contain `</html>`, which extends the existing claim that output stops on the forward page to the posted action. It must not mention `successful.aspx`. Because `Raw` returns the `Location` header when there is one, a send that went through and redirected to `successful.aspx` would come back as that very text and fail the check.

I deliberately do not wait on the fixture's mail capture to prove no message went out. `WaitFor` looks for an address. The logged-in forward test sends to the same contact address, so a leftover message from that test could confuse an absence check. An absence check would also have to sit out the whole wait. The reply text and the database rows are direct, quick and unambiguous.

Two comments become false with this change and need updating. The summary on `Raw` says "One GET". It should say the request is a GET, or a POST of the given name/value pairs. The file's opening description says `Raw` makes a request outside the session. It should mention that this request can be a form post as well, so a reader knows anonymous posts are available.

What stays as it is: `Raw` keeps its name, its first three parameters, the redirect setting, the cookie handling and the "Location or body" return. A 4xx or 5xx status still throws from `GetResponse`, as its comment says. The existing login, powers and forward tests are untouched. The other file's call to `Raw` with an admin id keeps getting the same GET and the same answer.

The new tests follow the file's conventions. Inquiries are added through `AddInquiry` with apostrophe-free themes and a country that exists. Template fields match those already posted. Every database check goes through `office.Scalar`, so they fit beside the existing cases without new fixture support.

@@ -2,8 +2,9 @@
  * Drives the office's inquiry, statistics and mail-template pages over HTTP. Tests seed rows
  * directly in the database, then check page bodies, the page each request ends on, and the chart
  * files the statistics page writes. AddInquiry stores an inquiry as the public form would and
- * returns its ID. Raw makes a request outside the logged-in session to see what anonymous visitors
- * get, and office.As with office.Clerk runs steps as restricted administrators. Statistics tests
+ * returns its ID. Raw makes a request outside the logged-in session, a GET or, given form fields,
+ * a POST, to see what anonymous visitors get and whether their actions take effect, and office.As
+ * with office.Clerk runs steps as restricted administrators. Statistics tests
  * use dates in distant years or narrow ranges, so their counts are not mixed with rows other tests
  * in the shared fixture leave behind.
  */
@@ -44,10 +45,11 @@
         }
 
         /// <summary>
-        /// One GET with only the given use_id cookie (null: not logged in), redirects not followed:
-        /// the Location header, or else the body.
+        /// One request with only the given use_id cookie (null: not logged in), redirects not
+        /// followed: a GET, or with form fields (name, value, name, value, ...) a POST of those
+        /// fields. Returns the Location header, or else the body.
         /// </summary>
-        internal static string Raw(WebSite site, string path, string userId)
+        internal static string Raw(WebSite site, string path, string userId, params string[] form)
         {
             // A separate request with no cookie container sends only the use_id cookie added
             // below, never the fixture's session.
@@ -58,6 +60,32 @@
             if (userId != null)
             {
                 request.Headers.Add("Cookie", "use_id=" + userId);
+            }
+            if (form.Length % 2 != 0)
+            {
+                throw new ArgumentException("Form fields come as name/value pairs.", "form");
+            }
+            if (form.Length > 0)
+            {
+                // The fields are URL-encoded as a browser's form post sends them. The body is
+                // written after the cookie header, since headers cannot change once it is open.
+                StringBuilder body = new StringBuilder();
+                for (int i = 0; i < form.Length; i += 2)
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+                    body.Append(Uri.EscapeDataString(form[i])).Append('=').Append(Uri.EscapeDataString(form[i + 1]));
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = bytes.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -170,6 +198,34 @@
             });
             // The inquiry survives both refused deletions.
             Assert.Equal(1, Convert.ToInt32(office.Scalar("select count(*) from [consult] where [ID]=" + id)));
+        }
+
+        [Fact]
+        public void AnonymousDeletionsLeaveTheInquiryUntouched()
+        {
+            int id = AddInquiry("Anonymous delete", "Germany", DateTime.Now);
+            // Both pages that delete with action=del answer an anonymous visitor with the login
+            // script.
+            Assert.Contains("window.location='index.aspx'", Raw(office.Site, "office/inquiry.aspx?action=del&inquiry_id=" + id, null));
+            Assert.Contains("window.location='index.aspx'", Raw(office.Site, "office/inquiry_content.aspx?action=del&inquiry_id=" + id, null));
+            // The script alone proves nothing about the server: the inquiry must still exist, and
+            // still be unread, so neither page went on past its login check.
+            Assert.Equal(1, Convert.ToInt32(office.Scalar("select count(*) from [consult] where [ID]=" + id)));
+            Assert.Equal(0, Convert.ToInt32(office.Scalar("select [state] from [consult] where [ID]=" + id)));
+        }
+
+        [Fact]
+        public void AnonymousForwardIsNotSent()
+        {
+            int id = AddInquiry("Anonymous forward", "Germany", DateTime.Now);
+            // The same fields as a logged-in send, posted without a session.
+            string reply = Raw(office.Site, "office/inquiry_transpond.aspx?action=send&inquiry_id=" + id, null,
+                "contact[]", "service@demo-site.example", "mail_subject", "Inquiry " + id, "mail_body", "Forwarded: Anonymous forward");
+            Assert.Contains("window.location='index.aspx'", reply);
+            // Output stops after the script, and a send that went through would redirect to
+            // successful.aspx, which Raw would return as the Location header.
+            Assert.DoesNotContain("</html>", reply);
+            Assert.DoesNotContain("successful.aspx", reply);
         }
 
         [Fact]
@@ -214,6 +270,19 @@
             int inquiry = AddInquiry("Template boiler", "Germany", DateTime.Now);
             // The forward form fills the placeholders with the inquiry's theme and country name.
             Assert.Contains("New inquiry: Template boiler from Germany", office.Site.Get("office/inquiry_transpond.aspx?inquiry_id=" + inquiry).Body);
+        }
+
+        [Fact]
+        public void AnonymousTemplateUpdateIsNotSaved()
+        {
+            // The template's row ID is read from the logged-in form, as for a real update.
+            string form = office.Site.Get("office/mail_template.aspx?template_id=2").Body;
+            string id = Regex.Match(form, "name=\"id\" value=\"(\\d+)\"").Groups[1].Value;
+            string reply = Raw(office.Site, "office/mail_template.aspx?action=update", null, "id", id, "selTemplate", "2", "mail_type", "1",
+                "subject", "Anonymous subject", "content", "Anonymous template body");
+            Assert.Contains("window.location='index.aspx'", reply);
+            // The logged-in form still shows the stored template, not the anonymous body.
+            Assert.DoesNotContain("Anonymous template body", office.Site.Get("office/mail_template.aspx?template_id=2").Body);
         }
 
         [Fact]
